The log file is only replaced when the logger is constructed, so a long-running program writes into one file that grows without limit. Let a caller optionally set a maximum size in bytes per file. When the next line would not fit, logging should continue in an empty file, and the full one should be kept or deleted according to the existing keep-old-file choice. Frequent backups also need dependable names: they should sit in the log's own folder, carry a fixed-width time stamp, and never overwrite an earlier backup. Existing constructor calls keep logging without a limit.

Today the only moment at which an old log is set aside is construction. The constructor checks whether the file exists and whether the caller wants a fresh one, makes a backup if asked, deletes the original and opens a writer in append mode. After that, `add` does nothing but `stream.WriteLine(txtToLog)`. A process that runs for weeks therefore has one file for all of that time, and nothing in the class can bound it.

The missing piece is a second moment at which the same thing happens: just before a line that would push the file over a limit. The steps are already there, in the right order, inside the constructor. What stops me reusing them is that they depend on constructor parameters that are gone once it returns. So I keep the path and the keep-old-file choice in fields and turn the existing body into a private method, `OpenFile`, which both the constructor and `add` can call.

The limit comes in through a new four-argument constructor with a `maxBytes` parameter. The three-argument one delegates to it with 0, which means no limit, and the shorter overloads already chain towards it. I prefer this to giving the existing constructor an optional parameter, because that would change its signature for assemblies already compiled against it. Callers who pass three arguments still bind to exactly the constructor they bind to now, and for them `add` goes straight on to `WriteLine`.

Backups taken once per start can get away with a weak name; backups taken whenever a file fills cannot. The present stamp joins unpadded numbers. A log last written on 1 November 2024 at 10:05:09 gives `2024111_1059`, and one last written on 11 January 2024 at 10:05:09 gives `2024111_1059` as well. Since the copy is made with overwrite set to true, the later backup silently replaces the earlier one. With the format `yyyyMMdd_HHmmss` the two become `20241101_100509` and `20240111_100509`, which are distinct and also sort by time.

The format call needs care with culture. `dt.Year` is always a Gregorian year, but a custom date format uses the calendar of the current culture, which is a different one under some settings. Passing `CultureInfo.InvariantCulture` keeps the year what it is today, and that is the only reason for the extra `System.Globalization` import.

Padding alone does not settle collisions, because a small limit and a burst of lines can fill two files within one second. So the name is checked before it is used, and a number is put before the extension until a free name is found. With `log.log`, the first backup of a second ends in `log.log`, the next in `log_2.log`, then `log_3.log`. I prefer that to adding milliseconds, which makes a clash rarer but does not rule it out.

The backup's location changes too. The present name has no folder in it, so the copy of `logs/app.log` lands in whatever the current directory is. That is awkward at start-up and worse in the middle of a run, when the program may have changed directory. I combine the new name with the log's own folder instead. For a bare file name such as `log.log` the result at start-up is the same folder as before. Anyone who collects backups from the working directory of a program that logs elsewhere will have to look beside the log, so the request states this openly. For the same reason the path is stored as a full path: otherwise reopening a relative name later could start a log in a different folder.

With source and target in one folder, a rename does the job of copy plus delete. It also behaves better on failure. If a copy succeeds and the delete then fails, a complete duplicate is left behind, and repeated attempts during a run would leave one each time. `File.Move` also refuses to replace an existing target, so even if another process takes the name between the check and the rename, nothing is overwritten. The plain delete then belongs only to the case where the caller does not want old files kept.

To decide whether a line fits, I need the real size. `StreamWriter` buffers characters, so the length of its base stream lags behind what has been logged. One option is a running byte count in another field; the other is to flush before reading the length. I take the flush: it needs no extra state that could drift from the file, and it counts existing content correctly when the logger appends to an old file. The price is a write per line, paid only by callers who set a limit. The line itself is measured with the writer's own encoding, including its newline, so non-ASCII text counts in bytes and not in characters. A null text still counts as just the newline, as `WriteLine` treats it.

Take a limit of 100 and lines of 60 ASCII characters with a two-byte newline, 62 bytes each. Today two lines give one file of 124 bytes, and every further line adds to it. With the limit, the first line goes into an empty file, the second would bring it to 124, so the 62-byte file is set aside and the second line begins a new one. The comparison is strictly greater, so a file that comes to exactly 100 bytes is allowed.

A single line longer than the limit must not be lost or cause endless rolling. An empty file therefore accepts any line, whatever its size, and the next line moves on to another file. The limit is thus exact except for a file that holds one oversized line.

Two failure cases matter. If the full file cannot be renamed or deleted because something else holds it open, the writer has already been closed, and letting the `IOException` out would leave a logger that can no longer write. I catch it and reopen the same file for appending, so the file grows past the limit for a while and the next line that does not fit tries again. The other case is `add` after `Dispose`: the size check is skipped when `disposed` is set, so no file is quietly reopened and the closed writer throws as it does now.

Tests should pin down a roll at the boundary, with one file ending exactly at the limit and one line that would cross it; two rolls within a second giving two backups; an oversized line surviving; and a backup appearing beside a log in a subfolder. They should also check that keep-old-file set to false leaves only the current file, and that the three-argument constructor never rolls however much is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 
@@ -20,6 +21,21 @@
         /// IDisposable?
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// full path of the log file.
+        /// </summary>
+        private readonly string logfile;
+
+        /// <summary>
+        /// V: keep old and full files under another name.
+        /// </summary>
+        private readonly bool keepOldFileForRecord;
+
+        /// <summary>
+        /// size limit of one file in bytes. 0 or less: no limit.
+        /// </summary>
+        private readonly long maxBytes;
 
         #endregion menber variavle
 
@@ -48,43 +64,66 @@
         /// </summary>
         /// <param name="logfile">file name.</param>
         /// <param name="notUseOldFile">V: not use the same file name</param>
-        /// <param name="keepOldFileForRecord">: save the existing file immediately before the deletion.</param>
+        /// <param name="keepOldFileForRecord">V: keep the existing file in the same folder under a time-stamped name instead of deleting it.</param>
         public Logger(string logfile, bool notUseOldFile, bool keepOldFileForRecord)
+            : this(logfile, notUseOldFile, keepOldFileForRecord, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Logger"/> class that also goes on in an empty file whenever the current one is full.
+        /// </summary>
+        /// <param name="logfile">file name.</param>
+        /// <param name="notUseOldFile">V: not use the same file name</param>
+        /// <param name="keepOldFileForRecord">V: keep the existing file and every full file in the same folder under a time-stamped name instead of deleting it.</param>
+        /// <param name="maxBytes">size limit of one file in bytes. 0 or less: no limit.</param>
+        public Logger(string logfile, bool notUseOldFile, bool keepOldFileForRecord, long maxBytes)
+        {
+            // Full path, so that a later change of the current directory does not move the log.
+            this.logfile = Path.GetFullPath(logfile);
+            this.keepOldFileForRecord = keepOldFileForRecord;
+            this.maxBytes = maxBytes;
+            OpenFile(notUseOldFile);
+        }
+
+        /// <summary>
+        /// Opens the log file, first setting the existing one aside when asked.
+        /// </summary>
+        /// <param name="notUseOldFile">V: start with an empty file</param>
+        private void OpenFile(bool notUseOldFile)
         {
             // Non-short-circuit & evaluates both operands; with bools the result is the same as
             // &&.
             if (File.Exists(logfile) & notUseOldFile)
             {
-                // 今あるファイルを直近のものとして上書きして残す　true
+                // 今あるファイルを日時付きの名前で残す　true
                 if (keepOldFileForRecord)
                 {
                     DateTime dt = File.GetLastWriteTime(logfile);
 
-                    string YY = dt.Year.ToString();
-                    string MM = dt.Month.ToString();
-                    string DD = dt.Day.ToString();
-
-                    string hh = dt.Hour.ToString();
-                    string mm = dt.Minute.ToString();
-                    string ss = dt.Second.ToString();
-
-                    // Fields are not zero-padded, so names are not fixed-width and can collide,
-                    // e.g. 1 Nov 1:05:09 and 11 Jan 10:05:09 both give "2024111_1059". Copy
-                    // overwrites on collision. The backup goes to the current directory, not the
-                    // log's folder.
-                    string nameWithTimeStump = YY + MM + DD + "_" + hh + mm + ss;
+                    // Fixed width and the same calendar in every culture, so names sort by time.
+                    string nameWithTimeStump = dt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
                     string nameExNotExt = Path.GetFileNameWithoutExtension(logfile);
                     string nameExt = Path.GetExtension(logfile);
 
-                    string newName = nameWithTimeStump + nameExNotExt + nameExt;
+                    string folder = Path.GetDirectoryName(logfile);
+                    string newName = Path.Combine(folder, nameWithTimeStump + nameExNotExt + nameExt);
 
-                    File.Copy(logfile, newName, true);
+                    // Files of the same second get a number instead of replacing each other.
+                    for (int i = 2; File.Exists(newName); i++)
+                    {
+                        newName = Path.Combine(folder, nameWithTimeStump + nameExNotExt + "_" + i + nameExt);
+                    }
+
+                    File.Move(logfile, newName);
                 }
-
-                File.Delete(logfile);
+                else
+                {
+                    File.Delete(logfile);
+                }
             }
 
-            // Opens in append mode. When the old file was not deleted, new lines follow the
+            // Opens in append mode. When the old file is still there, new lines follow the
             // existing content.
             stream = new StreamWriter(logfile, true);
         }
@@ -117,6 +156,28 @@
         /// <param name="txtToLog">string value for logging.</param>
         public void @add(string txtToLog)
         {
+            if (maxBytes > 0 && !disposed)
+            {
+                // The writer buffers, so the length is only right after a flush.
+                stream.Flush();
+                long written = stream.BaseStream.Length;
+
+                // An empty file takes any line, so one longer than the limit is still logged.
+                if (written > 0 && written + stream.Encoding.GetByteCount(txtToLog + stream.NewLine) > maxBytes)
+                {
+                    stream.Close();
+                    try
+                    {
+                        OpenFile(true);
+                    }
+                    catch (IOException)
+                    {
+                        // The full file is probably in use: go on in it and try again later.
+                        OpenFile(false);
+                    }
+                }
+            }
+
             stream.WriteLine(txtToLog);
         }
 
